Deleting a filter in the advanced filter list always moves the selection to the last filter. The user loses their place, and a second delete hits an unrelated filter. After a delete, the filter that took the deleted one's place should be selected, or the last if none follows.

Every change to the filter list ends in the same place: `_FiltersSource_ListChanged` ignores its event arguments and calls `SelectFilterIndex`, which picks the item at `Count - 1`. That suits a filter just appended by the editor's save, but not a deletion. With filters A, B, C and D, deleting B selects D. Since edit, delete and confirm all act on the selected filter, pressing delete again to get rid of C removes D instead, and that is a stored definition, not a copy.

The event already carries what I need. For `ListChangedType.ItemDeleted`, `NewIndex` is the position the removed item had, and the following filter has moved into that position by the time the handler runs. I could remember the index in the delete command and set the selection after the removal, but the handler would still select the last filter first, so bound controls would see the selection jump twice. Deciding in the handler gives one selection per change.

So I let the selection routine take an index and cap it at the last position, and keep the parameterless form for picking the last filter. With A, B, C and D, deleting B reports index 1 and selects C. Deleting D reports index 3, which is capped at 2, so C is selected there too. Deleting the only filter leaves an empty list and the selection becomes null, as it does now. Additions, clears and item changes still go through the parameterless form, so they select the last filter or null as before.

The opening comment says the last filter is selected after any change, which stops being true, so it has to describe the deletion case. A test should pin down deleting from the middle, from the end and down to empty, plus an appended filter still becoming selected. How the editor stores a changed filter still has to be checked: if it removes and re-adds it, the final addition still selects the last filter, as today.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog listing the gantt's saved advanced filters, working directly on the gantt's
  * filter list so delete and clear change the stored definitions. Selection follows the list: on
- * load and after any change the last filter is selected, so a filter just added by the editor's
- * save becomes selected. New and edit open the advanced editor dialog on a fresh or the selected
- * filter. Confirm applies the selected filter and closes.
+ * load and after any change but a deletion the last filter is selected, so a filter just added by
+ * the editor's save becomes selected. After a deletion the filter that moved into the freed place
+ * is selected, or the last one if none followed. New and edit open the advanced editor dialog on a
+ * fresh or the selected filter. Confirm applies the selected filter and closes.
  */
 using C1.GanttView;
 using C1.WPF.GanttView;
@@ -49,14 +50,28 @@
 
     private void _FiltersSource_ListChanged(object sender, ListChangedEventArgs e)
     {
-        SelectFilterIndex();
+        if (e.ListChangedType == ListChangedType.ItemDeleted)
+        {
+            // For a deletion NewIndex is the place the removed filter had.
+            SelectFilterIndex(e.NewIndex);
+        }
+        else
+        {
+            SelectFilterIndex();
+        }
     }
 
     private void SelectFilterIndex()
     {
-        // Picks the last filter, or null on an empty list, which makes edit, delete and confirm do
-        // nothing.
-        SelectedFilter = _filtersSource.Count > 0 ? _filtersSource[_filtersSource.Count - 1] : null;
+        SelectFilterIndex(_filtersSource.Count - 1);
+    }
+
+    private void SelectFilterIndex(int index)
+    {
+        // Picks the filter at the index, the last one if the index is past the end, or null on an
+        // empty list, which makes edit, delete and confirm do nothing.
+        int lastIndex = _filtersSource.Count - 1;
+        SelectedFilter = lastIndex >= 0 ? _filtersSource[System.Math.Min(index, lastIndex)] : null;
     }
 
     private void ExecuteNewCommand(object obj)
